The operation log test only exports after it has already deleted a row, so the export is only ever checked with a single row. Whether "Export all" writes every row the log holds, and reports that number, is never checked. The test also writes its export to a temporary file that is never removed, so each run leaves a file behind. I want a case that exports a log of more than one row and checks the reported count and every line. No test should leave export files in the temporary directory.

The first test in this class does several things in sequence. It opens the operation log through `TTSMI_ATLog`, waits for `SC_Top.Panel2Collapsed` to turn false and fetches `LV_ATLog`. It re-executes row 0, deletes row 0 and exports. By the time `TSMI_ExportAll` is clicked, exactly one row is left. So the prompt is always checked as "Export successfully, total is 1 commands", and the file as a header plus a single data line. A wrong count, or an export that writes only the first or the selected row, would pass that check unchanged. "All" is exactly the part of the export that is never tested.

The second weakness is in the same lines. The path is built as `Path.GetTempPath()` plus "gl300mt-" plus a new GUID plus ".txt". It is handed to `AnswerFileDialog`, read back with `File.ReadAllLines`, and never deleted. A GUID-named file is left in the temp directory on every run, and also when an assertion in the middle of the test throws.

The existing test also never says how many lines the file has. It checks `lines[0]` and `lines[1]` only. An extra trailing row, for example the deleted row still being written, would go unnoticed. I sharpen that too: after deleting down to one row, the file should have exactly two lines.

I take the export out of the test body into a private static helper, `ExportLog(App app, int count)`. It builds the same uniquely named temp path, clicks `TSMI_ExportAll` and answers the file dialog. It asserts the prompt text "Export successfully, total is " + count + " commands", then returns `File.ReadAllLines(file)`. All of that sits in a try block whose finally deletes the file if it exists. The return value is read before the finally runs, so callers get the lines and the file is gone afterwards. If the prompt assertion fails, the finally still deletes whatever the program may have written. The `File.Exists` guard covers the case where the program never wrote the file at all.

Why a helper rather than a try/finally in each test? There are now two tests that export, and the prompt wording, the path scheme and the cleanup belong together. With the prompt check inside the helper, the expected count is a parameter at the call site, which is exactly the value each case needs to vary. I keep the prompt text built from the same words the current assertion uses, so for a count of 1 the helper asserts the identical string "Export successfully, total is 1 commands" as today.

Opening the log is also needed in both tests: click `TTSMI_ATLog`, wait on the split container, find the list view. I move those three steps into a second helper, `ShowLog(App app)`, which returns the `ListView`. Its comment about Panel2 of `SC_Top` moves along with it, so that comment stays true. The wait message "the log to show" stays the same, as do the control names.

The new case, `TheOperationLogExportsEveryRowItHolds`, opens the log and selects row 0. It re-executes it and waits for the same condition the first test waits for: `app.Log().Length == 2` and `app.Log()[1] == "Read IMEI & Version: OK"`. It then exports without deleting anything. The expectations follow from values already in the file. The prompt must be "Export successfully, total is 2 commands". The file must have three lines: the six-column header "ID\tText\tCommand\tStatus\tResult\tDateTime", then two data lines, each matching `^\d+\tRead IMEI & Version\tAT\tOK\tOK\t`. Both rows come from the same command with the same result, so both match the same pattern.

I considered also asserting that the two rows carry different IDs. Nothing in these lines says the ID column is per row rather than per command. The same command run twice may well export the same number, so such a check would assert something I cannot ground. I leave it out and only require a numeric ID on each row, as the existing pattern does. I also do not claim the rows come out in any particular order, because they are indistinguishable.

Concretely, for the existing test the inputs and outputs do not change. After the delete, one row is left, the helper asserts the count-1 prompt, and the test receives two lines. Today it checks lines[0] and lines[1]. It now also checks that there are exactly two lines, and the temp file no longer exists after the call. For the new test, the log holds two rows at export time. The program must say "total is 2 commands" and write three lines. A program that exported only the selected row would fail on both the prompt and the line count.

Edge cases remain. `AnswerFileDialog` and `Prompt` are harness calls I use exactly as the current test does, and in the same order. The helper only moves them, so their timing against the dialog is unchanged. The helper is static and takes the `App` explicitly; it touches no UI state except through the harness methods the test already uses. Cleanup of the export file does not depend on `app` being disposed, since the finally is local to the helper. The outer `using` still closes the app as before.

The header comment of the file describes what the tests do and mentions that the Options test restores a setting in a finally block. Since the export files are now removed in the same way, I add a sentence saying so. Otherwise that comment would be silent on a deliberate cleanup, while it carefully mentions the other one. Nothing in the raw COM view, Options, wizard, About or Diagnosis tests changes.

What the new case pins down is the contract of "Export all". The number in the prompt and the number of data lines in the file both equal the number of rows in the log when the log holds more than one row. Together with the existing test, which pins the one-row case after a deletion, that covers the count moving in both directions. The added line count in the old test checks that deleted rows do not reappear in the export.

@@ -3,7 +3,7 @@
  * quick setting wizard, About and Diagnosis. Each test connects through the App harness, opens a
  * window or menu item, and checks either the text the program shows or the prompt it raises. The
  * Options test changes a saved user setting and puts it back in a finally block, so other tests
- * still get their prompts.
+ * still get their prompts. Log exports go to temporary files that are deleted again.
  */
 using System.IO;
 using System.Linq;
@@ -19,15 +19,9 @@
         [Fact]
         public void TheOperationLogReExecutesDeletesAndExportsItsRows()
         {
-            // The export goes to a uniquely named temporary file.
-            string file = Path.Combine(Path.GetTempPath(), "gl300mt-" + System.Guid.NewGuid().ToString("N") + ".txt");
-            using (App app = new App().Connect())
-            {
-                app.Click("TTSMI_ATLog");
-                // The log lives in Panel2 of SC_Top and counts as shown once that panel is no
-                // longer collapsed.
-                App.WaitFor(() => !app.OnUi(() => app.Find<SplitContainer>("SC_Top").Panel2Collapsed), "the log to show");
-                ListView log = app.Find<ListView>("LV_ATLog");
+            using (App app = new App().Connect())
+            {
+                ListView log = ShowLog(app);
                 // Row 0 is the IMEI and version read made while connecting. Re-executing it adds a
                 // second row with the same text and status.
                 app.OnUi(() => log.Items[0].Selected = true);
@@ -40,11 +34,10 @@
                 app.Click("TSMI_Delete");
                 App.WaitFor(() => app.Log().Length == 1, "the row to go");
 
-                app.Click("TSMI_ExportAll");
-                app.AnswerFileDialog(file);
-                // The count in the message equals the single row left in the log.
-                Assert.Equal("Export successfully, total is 1 commands", app.Prompt());
-                string[] lines = File.ReadAllLines(file);
+                // The count in the message equals the single row left in the log, and the file
+                // holds the header and that row only.
+                string[] lines = ExportLog(app, 1);
+                Assert.Equal(2, lines.Length);
                 // The export is tab-separated: a six-column header, then a numeric ID, text,
                 // command "AT", status and result "OK". The date and time are not checked.
                 Assert.Equal("ID\tText\tCommand\tStatus\tResult\tDateTime", lines[0]);
@@ -52,6 +45,26 @@
 
                 app.Click("TSMI_DeleteAll");
                 App.WaitFor(() => app.Log().Length == 0, "the log to empty");
+            }
+        }
+
+        [Fact]
+        public void TheOperationLogExportsEveryRowItHolds()
+        {
+            using (App app = new App().Connect())
+            {
+                ListView log = ShowLog(app);
+                // Re-executing the connect-time read gives the log two rows.
+                app.OnUi(() => log.Items[0].Selected = true);
+                app.Click("TSMI_ReExecute");
+                App.WaitFor(() => app.Log().Length == 2 && app.Log()[1] == "Read IMEI & Version: OK", "the command to run again");
+
+                // Nothing is deleted, so the count is 2 and both rows follow the header.
+                string[] lines = ExportLog(app, 2);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("ID\tText\tCommand\tStatus\tResult\tDateTime", lines[0]);
+                Assert.Matches(@"^\d+\tRead IMEI & Version\tAT\tOK\tOK\t", lines[1]);
+                Assert.Matches(@"^\d+\tRead IMEI & Version\tAT\tOK\tOK\t", lines[2]);
             }
         }
 
@@ -166,5 +179,37 @@
                 Assert.Contains("SubEdition:GL300NA01V05M0", app.OnUi(() => diagnosis.Controls.Find("TB_Reply", true)[0].Text));
             }
         }
+
+        /// <summary>Opens the operation log and returns its list once the panel shows.</summary>
+        static ListView ShowLog(App app)
+        {
+            app.Click("TTSMI_ATLog");
+            // The log lives in Panel2 of SC_Top and counts as shown once that panel is no longer
+            // collapsed.
+            App.WaitFor(() => !app.OnUi(() => app.Find<SplitContainer>("SC_Top").Panel2Collapsed), "the log to show");
+            return app.Find<ListView>("LV_ATLog");
+        }
+
+        /// <summary>Exports the whole operation log, checks that the prompt reports
+        /// <paramref name="count"/> commands and returns the lines of the exported file. The file
+        /// is deleted again before this returns, also when a check fails.</summary>
+        static string[] ExportLog(App app, int count)
+        {
+            // The export goes to a uniquely named temporary file.
+            string file = Path.Combine(Path.GetTempPath(), "gl300mt-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                app.Click("TSMI_ExportAll");
+                app.AnswerFileDialog(file);
+                // The count in the message equals the number of rows in the log.
+                Assert.Equal("Export successfully, total is " + count + " commands", app.Prompt());
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
     }
 }
